The parts tests each use a part only once: one round of share and rate clicks, one pop of a button, one popup of each kind, two ids, one rebirth of a singleton. Bugs where a part keeps state from its first use would go unnoticed. Examples are a pop that ratchets the scale, a list that stays frozen after the popup camera closes, or a singleton that is not rebuilt a second time. The tests should also check that each of these parts behaves the same on its second and later use.

Every test here checks a part in one go. The share test clicks Btn_Share and Btn_RateUs once, then asserts that the log contains the share line and the OpenURL line. The button test clicks Btn_Fb once, sees the x scale grow, runs 20 frames and compares x with the scale before the click. The popup test creates one popup of each kind and answers each once. The id test takes two ids and one random string. The singleton test destroys the instance once and asks for a new one. None of them uses a part a second time, and leftover state shows up most easily on a second use.

The purpose of the work is "second use behaves like the first". I add checks to the existing tests where the setup already exists, and I write new tests only where the first one would get muddled. I drop and loosen nothing. Every new assertion comes after the existing ones, so the original checks still run unchanged at the points they run today.

For the share and rate buttons, Assert.Contains cannot tell one log line from two. I add a small private helper, Occurrences, that counts ordinal substring hits in a string. I rather count than compare absolute numbers because CompleteCityLevel may log things of its own. So I take the counts before a second round of clicks and require each to be exactly one higher afterwards. For the rate button I count the "OpenURL " prefix rather than repeating the full store line, and I check the difference, not the total. Any OpenURL lines logged earlier cancel out that way. The second round starts with "frames 20" so that any pop from the first clicks has settled, since I do not want the test to depend on whether a button accepts clicks mid-tween.

Take an example. If the log holds one share line and one OpenURL line after the first round, the present test passes as long as both exist at all. The new check needs two and two after the second round. A button that stops logging after one click, or logs twice per click, fails it.

The scroll test has two natural follow-ups. The daily strip is driven past its end by a 1200 drag and settles at -0.5. A second identical drag from that end must not carry it further. After another 200 frames it must again settle at -0.5 to two places. That guards against a spring-back that pulls from a stale rest position, or against overshoot that accumulates.

The upgrade list is checked to ignore a drag while Camera_Popup is active. Nothing checks that it responds again once the popup camera is hidden, so a list that freezes for good would pass. I set Camera_Popup inactive and drag 0 100 over 10 steps again. Then I require list.position.y to be above the saved y right after the drag, before any frames of coasting. The earlier upward drag of 100 moved the list up into 0.6..0.75, so an upward move is the expected direction. I check for "greater than" and not a fixed value because the list may be near its end and damp the drag.

For the button I add two cases after the existing equality on x. First, a fresh click after the pop has settled must pop again, with x above the original, and come back exactly after 20 frames. Second, two clicks back to back, followed by 20 frames, must leave x and y exactly at the original scale. The second case is the sharp one. If the pop tween took its start scale from the transform at click time, a click during the pop would treat the enlarged scale as home, and the button would grow a little each time. The existing comment already says tweens end on their exact target, so exact equality stays the right comparison. I add y because the present test only checks x and z.

For native popups I write a separate test, because the existing one ends with everything destroyed and a fixed list of four results. Adding to it would blur what it asserts. The new test opens an iOS popup, answers it with "1", runs a frame and confirms it compares equal to null. Then it opens a second iOS popup with a different message and requires the log to show "iOS popup: Title / Again [Ok]". The format is the one the first test already expects, with the new message in place. It hooks OnComplete on that second popup and on a new WP8 dialog that is cancelled. After a frame, the results must be exactly YES then NO, and both references must compare equal to null. The first popup's OnComplete is never hooked, so its answer must not leak into the list. If a static or shared callback survived the first popup, the list would carry an extra entry.

The id factory test stops at 2. I continue with two more calls that must give 3 and 4, and require the prefs file to contain "SA_IdFactory_Key=4". The existing assertion shows the file is written without running a frame, so reading it straight away is consistent. I also take two random strings, check that each matches the eight-character pattern, and check that they differ. With 36 to the eighth power possibilities, a chance collision is negligible, while a generator that is reseeded the same way each call would fail at once.

For the singleton I extend the existing test to go through a second rebirth. The rebuilt instance must be stable across calls and still be named "Keeper". Destroying it must in turn yield a third, distinct instance that is also stable, and the first and second references must then compare equal to null. A singleton that caches a destroyed reference only on the second cycle would slip through today's single cycle.

I also add a second nested type, Holder, deriving from SA_Singleton<Holder> just as Keeper does. A new test checks that the two types get separate objects with their own names. Destroying Keeper's game object must leave Holder's instance the same object, while Keeper's comes back as a new one. The generic base is shared, so a static field accidentally kept per base and not per type parameter would show up here. Both classes are nested and private to the test class, so nothing outside depends on them.

I leave the people path test and the texture loader test alone. The running path's later course is not described by anything in the existing assertions beyond the 500 frames after turning, and I will not guess further positions. The loader creates its own objects per load, so reuse would mean guessing whether a loader survives its callback.

The header comment lists the parts and how the tests drive them. I add one sentence saying that most parts are also used a second time, so the comment stays true of the file. Test names that already exist keep their names. New tests get names in the same sentence style. Everything the new code calls already appears in the file: Run, Find through the existing tests, log, prefsFile, the popup Create methods and their callbacks, SA_IdFactory, SA_Singleton, and UnityEngine.Object.Destroy. The only standard library addition is String.IndexOf with StringComparison, from the already imported System namespace.

@@ -3,7 +3,8 @@
  * button's pop, the people's running path and native popups. The texture loader, SA_IdFactory and
  * SA_Singleton are checked too. Most tests drive frames through Run or Player.Frame and then
  * assert on transforms, the log or the prefs file. The texture loader fetches on a background task
- * through WWW, so its test sleeps between frames until both callbacks have come in.
+ * through WWW, so its test sleeps between frames until both callbacks have come in. Most parts are
+ * also used a second time, since leftover state from the first use shows up only then.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 
 public class PartsTests : GameTest
 {
+	// Counts how often part stands in text, without overlaps.
+	static int Occurrences (string text, string part)
+	{
+		int count = 0;
+		for (int at = text.IndexOf (part, StringComparison.Ordinal); at >= 0; at = text.IndexOf (part, at + part.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
 	[Fact]
 	public void InGameShareAndRateButtonsRespond ()
 	{
@@ -22,6 +32,14 @@
 		Assert.Contains ("Would open the share sheet", log.ToString ());
 		// Rate Us is expected to log an OpenURL line for this store page.
 		Assert.Contains ("OpenURL https://play.google.com/store/apps/details?id=com.example.game&hl=en", log.ToString ());
+		string before = log.ToString ();
+		int shares = Occurrences (before, "Would open the share sheet"), opens = Occurrences (before, "OpenURL ");
+		// A second round of clicks, after the buttons have had time to settle, must log each line
+		// exactly once more.
+		Run ("frames 20", "click Btn_Share", "click Btn_RateUs");
+		string after = log.ToString ();
+		Assert.Equal (shares + 1, Occurrences (after, "Would open the share sheet"));
+		Assert.Equal (opens + 1, Occurrences (after, "OpenURL "));
 	}
 
 	[Fact]
@@ -47,6 +65,9 @@
 		// -0.5.
 		Run ("drag Daily_TouchTexture -1200 0 10", "frames 200");
 		Assert.Equal (-0.5f, strip.position.x, 2);
+		// A second long drag from the end carries it no further. It springs back to -0.5 again.
+		Run ("drag Daily_TouchTexture -1200 0 10", "frames 200");
+		Assert.Equal (-0.5f, strip.position.x, 2);
 
 		Transform list = Find ("Upgrade_DragableObj").transform;
 		Run ("drag Upgrade_TouchTexture 0 100 10", "frames 100");
@@ -59,6 +80,10 @@
 		Upgrade_Scroll.myScript.Camera_Popup.gameObject.SetActive (true);
 		Run ("drag Upgrade_TouchTexture 0 100 10");
 		Assert.Equal (y, list.position.y, 3);
+		// Once Camera_Popup is hidden again, the list follows an upward drag as before.
+		Upgrade_Scroll.myScript.Camera_Popup.gameObject.SetActive (false);
+		Run ("drag Upgrade_TouchTexture 0 100 10");
+		Assert.True (list.position.y > y);
 	}
 
 	[Fact]
@@ -74,6 +99,17 @@
 		// Tweens end on their exact target, so after 20 frames x can be compared for equality with
 		// the scale before the click.
 		Assert.Equal (scale.x, button.localScale.x);
+		// A second click after the pop has settled pops it again, and it returns to the same
+		// scale.
+		Run ("click Btn_Fb");
+		Assert.True (button.localScale.x > scale.x);
+		Run ("frames 20");
+		Assert.Equal (scale.x, button.localScale.x);
+		// Two clicks in a row must not ratchet the scale. After 20 frames it is back exactly where
+		// it started.
+		Run ("click Btn_Fb", "click Btn_Fb", "frames 20");
+		Assert.Equal (scale.x, button.localScale.x);
+		Assert.Equal (scale.y, button.localScale.y);
 	}
 
 	[Fact]
@@ -115,6 +151,28 @@
 		ios.SendMessage ("onPopUpCallBack", "1");
 		Assert.Equal (new[] { MNDialogResult.YES, MNDialogResult.YES, MNDialogResult.NO, MNDialogResult.YES }, results);
 		Assert.True (ios == null && yes == null && no == null && message == null);
+	}
+
+	[Fact]
+	public void NativePopupsCanBeOpenedAgainAfterTheFirstIsGone ()
+	{
+		MNIOSMessage first = MNIOSMessage.Create ("Title", "Message");
+		first.SendMessage ("onPopUpCallBack", "1");
+		Run ("frames 1");
+		Assert.True (first == null);
+		// A second popup shows its own text. Only the callbacks hooked on the new popups report,
+		// each once.
+		List<MNDialogResult> results = new List<MNDialogResult> ();
+		MNIOSMessage second = MNIOSMessage.Create ("Title", "Again");
+		Assert.Contains ("iOS popup: Title / Again [Ok]", log.ToString ());
+		second.OnComplete += results.Add;
+		second.SendMessage ("onPopUpCallBack", "1");
+		MNWP8Dialog dialog = MNWP8Dialog.Create ("Title", "Again");
+		dialog.OnComplete += results.Add;
+		dialog.OnCancelDel ();
+		Run ("frames 1");
+		Assert.Equal (new[] { MNDialogResult.YES, MNDialogResult.NO }, results);
+		Assert.True (second == null && dialog == null);
 	}
 
 	[Fact]
@@ -151,9 +209,22 @@
 		Assert.Equal (2, SA_IdFactory.NextId);
 		Assert.Contains ("SA_IdFactory_Key=2", File.ReadAllText (prefsFile));
 		Assert.Matches ("^[A-Z0-9]{8}$", SA_IdFactory.RandomString);
+		// Further calls keep counting, and each one is written back to the prefs file.
+		Assert.Equal (3, SA_IdFactory.NextId);
+		Assert.Equal (4, SA_IdFactory.NextId);
+		Assert.Contains ("SA_IdFactory_Key=4", File.ReadAllText (prefsFile));
+		// Two random strings in a row both have the right form and differ from each other.
+		string one = SA_IdFactory.RandomString, two = SA_IdFactory.RandomString;
+		Assert.Matches ("^[A-Z0-9]{8}$", one);
+		Assert.Matches ("^[A-Z0-9]{8}$", two);
+		Assert.NotEqual (one, two);
 	}
 
 	class Keeper : SA_Singleton<Keeper>
+	{
+	}
+
+	class Holder : SA_Singleton<Holder>
 	{
 	}
 
@@ -169,5 +240,31 @@
 		Run ("frames 1");
 		Assert.NotNull (Keeper.Instance);
 		Assert.NotSame (first, Keeper.Instance);
+		// The rebuilt instance is stable and can itself be destroyed and made again.
+		Keeper second = Keeper.Instance;
+		Assert.Equal ("Keeper", second.name);
+		Assert.Same (second, Keeper.Instance);
+		UnityEngine.Object.Destroy (second.gameObject);
+		Run ("frames 1");
+		Keeper third = Keeper.Instance;
+		Assert.NotNull (third);
+		Assert.NotSame (second, third);
+		Assert.Same (third, Keeper.Instance);
+		Assert.True (first == null && second == null);
+	}
+
+	[Fact]
+	public void SingletonsOfDifferentTypesAreKeptApart ()
+	{
+		Keeper keeper = Keeper.Instance;
+		Holder holder = Holder.Instance;
+		Assert.Equal ("Holder", holder.name);
+		Assert.NotSame (keeper.gameObject, holder.gameObject);
+		// Destroying one type's instance leaves the other type's instance in place.
+		UnityEngine.Object.Destroy (keeper.gameObject);
+		Run ("frames 1");
+		Assert.Same (holder, Holder.Instance);
+		Assert.NotSame (keeper, Keeper.Instance);
+		Assert.Equal ("Keeper", Keeper.Instance.name);
 	}
 }
